Telling whether a received identifier belongs to the arena messages or the other battle messages means comparing it against the individual constants, since the two number ranges exist only in a comment. Provide PID.IsArena and PID.IsBattle as cheap, fixed-cost checks suitable for every message, leaving all identifier values unchanged.

The numbering already has a useful shape: arena messages fill every value from 10 to 39, the other battle messages fill 129 to 166, and SendCheck (100) and DebugString (200) stand apart. That knowledge lives only in the header comment. Code that wants the group of an incoming ushort has to name constants one by one, or repeat the bounds as bare numbers. Classification can happen for each message received, so its cost should not depend on how many identifiers a group has.

Because both blocks are contiguous, a range test answers the question in at most two comparisons. I prefer that to a lookup set built from the constants, which would need allocation and hashing to learn what the numbers already say. The four bounds can be private constants beside the two methods, so callers depend on the question and not on the limits. This is a saving by construction; I have no measurement of it.

Take SendShuffle, 163. Today the class offers only the constant to compare with; with the new methods IsArena(163) is false and IsBattle(163) is true. For SendCheck, 100, both are false, which is right because it belongs to neither block. A test should pin the edges: 9 and 40 are outside the arena range while 10 and 39 are inside, and 128 and 167 are outside the battle range while 129 and 166 are inside.

The weak point is growth: an identifier added beyond a block is misclassified unless the bound moves, so the header has to say so. The class summary also needs to speak of the identifiers specifically, as the class gains methods. ArenaTask handles PushGiveUp alongside its arena cases, so IsArena must not be used blindly as a filter in front of that switch. No existing constant changes, so current callers keep the values they have.

@@ -1,13 +1,14 @@
 /*
  * Message identifiers for the network protocol, each a ushort constant in one static class. Arena
  * messages take every value from 10 to 39 and the other battle messages every value from 129 to
- * 166, while SendCheck (100) and DebugString (200) stand apart. Members are sorted by name, not by
- * number, so finding a free number means scanning the whole list.
+ * 166, while SendCheck (100) and DebugString (200) stand apart. IsArena and IsBattle test those two
+ * ranges, so a message numbered beyond its range needs the bound moved as well. Identifiers are
+ * sorted by name, not by number, so finding a free number means scanning the whole list.
  */
 namespace LANRIVEX.Protocol{
 
 	/// <summary>
-	/// These are const fields, so their values are copied into each assembly that uses them when it
+	/// Identifiers are const fields, so their values are copied into each assembly that uses them when it
 	/// is compiled; renumbering one means rebuilding those assemblies.
 	/// </summary>
 	public static class PID {
@@ -89,6 +90,21 @@
 		public const ushort SendReservedCommand = 133;
 		public const ushort SendSetTarget = 131;
 		public const ushort SendShuffle = 163;
+
+		private const ushort ArenaFirst = 10;
+		private const ushort ArenaLast = 39;
+		private const ushort BattleFirst = 129;
+		private const ushort BattleLast = 166;
+
+		/// <summary>Range test, cheap enough to run on every received message.</summary>
+		public static bool IsArena(ushort pid) {
+			return pid >= ArenaFirst && pid <= ArenaLast;
+		}
+
+		/// <summary>False for arena messages, SendCheck and DebugString.</summary>
+		public static bool IsBattle(ushort pid) {
+			return pid >= BattleFirst && pid <= BattleLast;
+		}
 	}
 
 }
